While a run is in progress, the bottom bar disables only the run button. The save button stays live, so an image or DXF can be saved from a half-finished result. Hosts that care should be able to lock saving for the duration of a run.

Today Trigger_Update_Btn_Run_Status swaps the run button's text, disables or re-enables it, and flips moreDetail.isAPIWorking, all inside SysUtils.RunOnMain. Btn_SaveImage is never touched there. Its PreviewMouseLeftButtonDown handler still fires during a run and calls either the DXF action or moreDetail.doSaveImage(true). For example, calling the status update with true leaves Btn_Run disabled showing "Edit_Running", but a click on the save button still starts a save of whatever is currently on screen. A DXF export installed through SetDxfSaveMode goes through the same unguarded path.

I want this as an opt-in option rather than a hard change. The bar is shared by several detail views, and some of them may rely on saving a previous result while a new run is going. So I am adding a public boolean property, LockSaveWhileRunning, which defaults to false. Existing hosts keep exactly today's behaviour. It raises PropertyChanged, which matches the INotifyPropertyChanged setup the control already has, since the control is its own DataContext. I could have checked moreDetail.isAPIWorking inside the click handler instead. Disabling the button is better because the user gets a visible greyed-out state, and a disabled element receives no mouse input, so the preview handler does not need a second guard.

In the running branch, the save button is disabled only when the lock is on. In the finished branch it is always re-enabled. Nothing else in this class disables it, so re-enabling unconditionally also recovers the case where the lock is switched off mid-run. Switching the lock on mid-run only takes effect at the next status change. I will document that rather than track extra state. The existing comment claiming the bar has nothing to lock becomes false and needs rewording.

A test should pin down three cases. With the lock off, true then false leaves Btn_SaveImage.IsEnabled true throughout. With the lock on, true gives IsEnabled false and false gives true again. The lock also applies while SetDxfSaveMode is active.

@@ -24,6 +24,21 @@
         /// save on click.
         /// </summary>
         private Action dxfSaveAction;
+
+        /// <summary>
+        /// When true, Trigger_Update_Btn_Run_Status also disables the save button (image or DXF)
+        /// while a run is in progress. Changes take effect on the next status update. Default false.
+        /// </summary>
+        public bool LockSaveWhileRunning
+        {
+            get { return lockSaveWhileRunning; }
+            set
+            {
+                lockSaveWhileRunning = value;
+                OnPropertyChanged(nameof(LockSaveWhileRunning));
+            }
+        }
+        private bool lockSaveWhileRunning;
 
         public void doInit(MoreDetail moreDetail)
         {
@@ -111,19 +126,24 @@
         public void Trigger_Update_Btn_Run_Status(bool isRunning)
         {
             // Button text, enabled state and moreDetail.isAPIWorking are switched together inside
-            // SysUtils.RunOnMain; this bar has no selectors to lock.
+            // SysUtils.RunOnMain; the save button is locked only when LockSaveWhileRunning is set.
             SysUtils.RunOnMain(() =>
             {
                 if (isRunning)
                 {
                     Btn_Run.Content = LanguageManager.GetString("Edit_Running");
                     Btn_Run.IsEnabled = false;
+                    if (lockSaveWhileRunning)
+                    {
+                        Btn_SaveImage.IsEnabled = false;
+                    }
                     moreDetail.isAPIWorking = true;
                 }
                 else
                 {
                     Btn_Run.Content = LanguageManager.GetString("Edit_StartRun");
                     Btn_Run.IsEnabled = true;
+                    Btn_SaveImage.IsEnabled = true;
                     moreDetail.isAPIWorking = false;
                 }
             });
